The pitch helper in the test support code always swipes from the same start point and always takes exactly 0.2 seconds. Tests cannot try a quicker or slower swipe. A test that wants several pitches in a row has to repeat the call and collect the results itself. I'd like the helpers to let a test choose how long a pitch's swipe takes, and to throw a series of pitches at given points and get back their calls in order. Existing tests that pitch to the middle or wide of the zone must behave exactly as today.

The helper that throws a pitch waits until the pitcher holds the ball and clears away the items. It then sends one driver command built as "swipe 480 100 " plus the target plus " 0.2". After that it steps frames until the ball has left both swipe states, and returns whatever state it reached. Both the start point and the swipe time are literals inside that string. The target is the only thing a test can vary, and it does so through the Middle and Wide constants or its own point string.

That makes the swipe time impossible to exercise. How long a swipe lasts is probably what the game reads as the throw's pace, so a test about fast or slow pitches has nowhere to say so. It would have to rebuild the swipe command itself and copy the waiting and item clearing. Throwing several pitches in a row has the same problem: every test would write its own loop and its own array of calls.

I want Pitch to take an optional swipe length in seconds, defaulting to today's 0.2. A C# optional parameter needs a compile-time constant as its default, so I name the default as a public const float next to Middle and Wide. I also name the start point "480 100" there, so the swipe string reads as start, target and time instead of hiding one point inside a literal. Existing calls of the form Pitch(d, Middle) still compile, because the new parameter comes last and has a default. They also produce the same command text as before.

The number has to be formatted with care. Concatenating a float onto a string uses the current culture. On a machine whose locale writes decimal commas, 0.5 would become "0,5" and the driver would probably misread it. I format the seconds with CultureInfo.InvariantCulture, which needs a using for System.Globalization at the top. The old literal " 0.2" never had this problem. Once the value is a variable, it does.

Two examples. Pitch(d, Middle) today sends "swipe 480 100 480 320 0.2". With the new lines it sends From, the target and SwipeSeconds.ToString(CultureInfo.InvariantCulture), which for 0.2f is "0.2", so the command is the same "swipe 480 100 480 320 0.2". Pitch(d, Wide, 0.5f) sends "swipe 480 100 960 320 0.5" whatever the machine's locale, where a plain concatenation could give "0,5".

For a series of pitches I add Pitches(d, params string[] to). It calls Pitch for each point in order and returns the calls in an array of the same length and order. A second overload takes the swipe seconds before the points, and the first overload forwards to it with the default. Overload resolution stays clear. Pitches(d, Middle, Wide) can only match the string-only form. Pitches(d, 0.1f, Middle) matches the one with seconds, because a string cannot become a float. With no points, the result is an empty array and no frame runs.

Pitches deliberately adds no waiting of its own. Each Pitch already starts by waiting for Holding, so the next pitch is thrown only once the pitcher has the ball again. That depends on the game going back to the held state by itself after a call, which is probably true between pitches to one batter. If a call ends an at-bat and the next batter's entrance needs a tap, as it does at the start of Game, the test still has to tap. Otherwise Until fails after its 15 seconds. I say so in the comment rather than hiding taps in the loop, since a tap at the wrong moment could change what is being tested. Until's timeout check still fails the test on any pitch that never arrives.

A test should pin down that a default pitch to Middle with a zone scale of 0 gives the same call as before. It should also check that Pitches returns as many calls as points, in order, and that a non-default swipe time goes through without disturbing the call for a batter who never hits. No existing check is loosened, because every current caller keeps its exact behaviour.

@@ -1,5 +1,6 @@
 // Plays the example's scenes as the example does: fresh prefs, its commands, its frames.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -64,6 +65,11 @@
 	// Screen points whose aim is the zone's middle, and wide of it.
 	public const string Middle = "480 320", Wide = "960 320";
 
+	// The screen point every pitch's swipe starts from, and how long a swipe takes unless a test
+	// says otherwise.
+	public const string From = "480 100";
+	public const float SwipeSeconds = 0.2f;
+
 	// Takes the items GameMgr placed away, so that only the call gives coins.
 	public static void NoItems()
 	{
@@ -71,15 +77,32 @@
 			UnityEngine.Object.Destroy(((ItemScript)o).gameObject);
 	}
 
-	// Waits for the pitcher to hold the ball, swipes to the point and waits for the call.
-	public static BALL_STATE Pitch(Driver d, string to)
+	// Waits for the pitcher to hold the ball, swipes from From to the point in the given seconds
+	// and waits for the call.
+	public static BALL_STATE Pitch(Driver d, string to, float seconds = SwipeSeconds)
 	{
 		Until(d, Holding);
 		NoItems();
-		d.Command("swipe 480 100 " + to + " 0.2");
+		// The invariant culture keeps the decimal point a point whatever the machine's locale.
+		d.Command("swipe " + From + " " + to + " " + seconds.ToString(CultureInfo.InvariantCulture));
 		// The call is whatever state the ball reaches after leaving both swipe states.
 		Until(d, () => Ball.ballState != BALL_STATE.STATE_SWIPE && Ball.ballState != BALL_STATE.STATE_ADDED_SWIPE);
 		return Ball.ballState;
+	}
+
+	// Pitches to each point in turn and gives the calls in the same order. Each pitch waits for
+	// the pitcher to hold the ball again, as Pitch does; a new batter's entrance still needs a tap.
+	public static BALL_STATE[] Pitches(Driver d, params string[] to)
+	{
+		return Pitches(d, SwipeSeconds, to);
+	}
+
+	// The same, with every swipe taking the given seconds.
+	public static BALL_STATE[] Pitches(Driver d, float seconds, params string[] to)
+	{
+		BALL_STATE[] calls = new BALL_STATE[to.Length];
+		for (int i = 0; i < to.Length; i++) calls[i] = Pitch(d, to[i], seconds);
+		return calls;
 	}
 
 	public static bool Shown(string name) { return GameObject.Find(name) != null; }
